The list of terms ignored for the current document can only be emptied one term at a time. Its menu offers a single command that restores the selected term, so someone who wants a whole document checked afresh must repeat it for every entry, and the view refreshes after each one.

Add a menu command that restores every term in the list in one go, with one refresh at the end. It should be available under the same condition as the existing command, and only when the list holds more than one term. Restoring a single term must keep working as it does now.

The restore menu is built in GetMenuCommands, which puts one label into the command set under key 0 and ties it to RestoreFromCurrentDocument. That method works on the one term it is handed: it deletes the term from the cached ignored list, takes it off its level through DataResult, and refreshes the view. Nothing in it knows about the other terms on display, so clearing a long list means as many menu trips and refreshes as there are terms.

The missing piece is knowledge of which terms are listed. The one place where this class learns that is ParentTermWasIgnored. It returns true for a term that is not ignored, which makes the loader skip it, and false for a term that stays. Just before it returns false is therefore the natural point to remember the term, and I keep those in a private list. The field gets its initializer at the declaration, so it exists even if the base constructor were to trigger loading.

An alternative is to work on the cached ignored list directly and empty it. The only operation these lines use on it is Delete with a term, so I would be guessing at anything broader. It would also leave the rows in the view, because each one has to be taken off its level separately. Going through the remembered terms lets both commands use exactly the same calls, so restoring all means the same as restoring each.

To keep the two commands from drifting apart I move the delete-and-remove pair into RestoreTerm, which also forgets the term. RestoreFromCurrentDocument then calls RestoreTerm, refreshes and returns true, so its calls and their order are what they are today. Forgetting matters: without it, a term restored singly would still be remembered, and a later restore of everything would try to delete and remove it a second time.

Take a list with terms A, B and C. At present, choosing restore on A deletes A, removes it and refreshes, and B and C stay; emptying the list takes three invocations and three refreshes. With the new command chosen on A, all three go through RestoreTerm and RefreshView runs once, with A as its argument. If B is restored singly first, the remembered terms are A and C, and the new command handles just those two. Once C is restored as well, only A remains and the new command is disabled, while the single one still does the job.

A filter object may be loaded more than once, in which case the remembered terms could span several result sets. I select only the terms whose DataResult is the same object as that of the selected term, compared by reference, so a restore does not reach into another result. The cost is that terms from an earlier load stay referenced as long as the filter does, which I accept because I have no clear signal here for when a load begins. FindAll returns a new list, so removing entries from the remembered one during the loop is safe.

The can-execute check reuses CanExecuteRestoreFromCurrentDocument, so both commands follow Common.DisableDocumentIgnoreFileExists in the same way, and adds the requirement of more than one listed term. The new entry goes into the same set under key 0, since it belongs with its sibling and a second key might be treated as a separate group. The label is a constant in the class, because the resource file would have to gain an entry otherwise; it reads "Restore all from current document" and is not localised until it moves there. The comments that speak of a single command need to change too.

Two things still have to be checked outside this class. Delete probably saves the ignored list on each call, which would make a very long list slower to restore than one bulk write, though no slower than doing it by hand. I also assume the base loader asks ParentTermWasIgnored once per term and builds the menu from the same filter object, which seems the likely arrangement since the delegates are bound to the instance.

Tests should pin down that three ignored terms all leave both the cached list and the view after one invocation, with a single refresh. They should also show that a term restored singly is not processed again, that terms of a different DataResult are left alone, and that the command is disabled for one remaining term or when DisableDocumentIgnoreFileExists returns true. The existing label must still restore only the selected term.

@@ -1,8 +1,8 @@
 /*
- * Lists the terms already ignored for the current document and offers one command that restores
- * them. It reuses the base inconsistent-numbering loading but reverses the ignore test, so only
- * ignored terms stay in the results. It also replaces the base ignore and review menu with the
- * single restore command.
+ * Lists the terms already ignored for the current document and offers commands that restore the
+ * selected term or all of them. It reuses the base inconsistent-numbering loading but reverses the
+ * ignore test, so only ignored terms stay in the results. It also replaces the base ignore and
+ * review menu with the restore commands.
  */
 using System.Collections.Generic;
 using Symenex.IQ.Build;
@@ -14,6 +14,11 @@
 {
     public class InconsistentNumberingIgnoredTermsForDocument : Filters.InconsistentNumbering
     {
+        private const string RestoreAllLabel = "Restore all from current document";
+
+        // Terms kept by the loader and not restored since.
+        private readonly List<GroupWordsIQ> _listedTerms = new List<GroupWordsIQ>();
+
         public InconsistentNumberingIgnoredTermsForDocument()
         {
         }
@@ -28,12 +33,14 @@
             if (!TermWasIgnoredForCurrentDocument(parentNew))
                 return true;
 
+            // The term stays in the results, so remember it for the restore all command.
+            _listedTerms.Add(parentNew);
             return false;
         }
 
         /// <summary>
         /// Replaces the base ignore and review commands. The result holds one command set under key
-        /// 0, which maps the restore label to an array of its execute delegate followed by its
+        /// 0, which maps each restore label to an array of its execute delegate followed by its
         /// can-execute delegate.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, object[]>> GetMenuCommands()
@@ -45,6 +52,10 @@
             var canExecuteFunctionRestoreFromCurrentDocument = new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument);
             hashtableCommands.Add(Symenex.Filters.Properties.Resources.RESTORE_FROM_CURRENT_DOCUMENT, new object[] { functionRestoreFromCurrentDocument, canExecuteFunctionRestoreFromCurrentDocument });
 
+            var functionRestoreAll = new Function_Bool_1P_GroupWordsIQ(RestoreAllFromCurrentDocument);
+            var canExecuteFunctionRestoreAll = new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreAllFromCurrentDocument);
+            hashtableCommands.Add(RestoreAllLabel, new object[] { functionRestoreAll, canExecuteFunctionRestoreAll });
+
 
 
             listHashtables.Add(0,hashtableCommands);
@@ -54,15 +65,21 @@
 
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
+            RestoreTerm(groupWordsIQ);
+            Common.RefreshView(groupWordsIQ, false);
+            return true;
+        }
+
+        private void RestoreTerm(GroupWordsIQ groupWordsIQ)
+        {
             var ignoredTermListForDocument = Common.GetCachedInconsistentNumberingIgnoredErrorList(DataObjectIQ);
             // Deleting the term from the cached ignored list means the base filter no longer drops
-            // it on a later load. The term is then taken off its level in this view and the view
-            // is refreshed.
+            // it on a later load. The term is then taken off its level in this view. Refreshing
+            // the view is left to the caller.
             ignoredTermListForDocument.Delete(groupWordsIQ);
 
             groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
-            Common.RefreshView(groupWordsIQ, false);
-            return true;
+            _listedTerms.Remove(groupWordsIQ);
         }
 
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
@@ -71,5 +88,25 @@
             // the same condition under which the base filter adds its ignore command.
             return !Common.DisableDocumentIgnoreFileExists();
         }
+
+        private bool RestoreAllFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            foreach (var term in GetListedTerms(groupWordsIQ))
+                RestoreTerm(term);
+
+            Common.RefreshView(groupWordsIQ, false);
+            return true;
+        }
+
+        private bool CanExecuteRestoreAllFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            return CanExecuteRestoreFromCurrentDocument(groupWordsIQ) && GetListedTerms(groupWordsIQ).Count > 1;
+        }
+
+        private List<GroupWordsIQ> GetListedTerms(GroupWordsIQ groupWordsIQ)
+        {
+            // Terms remembered from another load belong to a different result and are left out.
+            return _listedTerms.FindAll(term => object.ReferenceEquals(term.DataResult, groupWordsIQ.DataResult));
+        }
     }
 }
